The yearly holiday list shows the clock-change days by today's rule for every year, so past calendars are wrong. For 1980 to 1995 "Ende Sommerzeit" belongs on the last Sunday of September, and in 1980 "Anfang Sommerzeit" falls on 6 April. Years before 1980 should carry neither entry, since the yearly change did not exist then. Dates from 1996 on must stay as they are.

The constructor adds "Anfang Sommerzeit" and "Ende Sommerzeit" without looking at the year, and the two helpers always return the last Sunday of March and the last Sunday of October. That is the rule Germany has followed only since 1996. The present series of yearly changes starts in 1980, when the clocks go forward on 6 April, and from 1980 through 1995 summer time ends on the last Sunday of September. Nothing in the helpers reflects this, so a calendar turned back to those years shows a plausible but false date.

Two examples make it concrete. For 1995 the end helper starts at 31 October, a Tuesday, steps back two days and returns 29 October; starting from 30 September, a Saturday, it steps back six days and returns 24 September, which is the right day. For 1980 the begin helper starts at 31 March, a Monday, and returns 30 March; with the exception in place it returns 6 April. The end for 1980 moves from 26 October to 28 September. For 2024 the begin stays on 31 March and the end on 27 October, because the month and the weekday step are the same as before.

I keep the date rules inside the two helpers, since they already own the calculation and read _year. The end helper only needs a different last day of the month to count back from, so the weekday arithmetic stays single. The 1980 start is a true exception to the March rule, and a fixed date says that more honestly than a contrived formula. Whether the entries exist at all is a separate question, and I answer it where they are added: the helpers return a plain DateTime, and having them signal "no such day" would mean a nullable result or a sentinel that the constructor must then unpick.

The awkward edge is the period before 1980. Germany did have summer time in some years around the two world wars, with dates that follow no common rule. I do not try to rebuild that table. Leaving both entries out for those years removes dates that are generally wrong, at the price of not showing the wartime changes. Any caller that looks up one of these names in an old year and assumes a result would now get nothing, so that still has to be checked; the tests I know of ask for 2026 and for a different entry, which this does not touch. The comment at the top that lists the clock-change Sundays also needs the 1980 limit.

A test should pin both sides of each boundary: no clock-change entry in 1979, 6 April and 28 September in 1980, 29 March for the start in 1981, 24 September for the end in 1995 and 27 October in 1996. One current year, such as 2024, guards the rule in force today.

@@ -2,7 +2,8 @@
  * Builds and caches, per year, a list of German holidays and notable days, and answers date
  * lookups against it. The private constructor fills the list with fixed-date days, days offset
  * from Easter Sunday (computed with Gauss's formula), days offset from the fourth Advent, the two
- * clock-change Sundays, and six days whose free-day flag depends on the static state index.
+ * clock-change Sundays (from 1980 on), and six days whose free-day flag depends on the static
+ * state index.
  * Instances are obtained only through the two GetInstance overloads: one keeps a single instance
  * that is swapped when the year changes, the other keeps one instance per year in a static list.
  * Setting StateIndex empties both caches, because the state index is read only at construction
@@ -266,9 +267,13 @@
       this._holidays.Add(new HolidayOld(false, fourthAdvent.AddDays(-7), "3. Advent", false));
       this._holidays.Add(new HolidayOld(false, fourthAdvent, "4. Advent", false));
       
-      // The clock-change Sundays are computed, so they are stored with IsFix false.
-      this._holidays.Add(new HolidayOld(false, GetDaylightSavingTimeBegin(), "Anfang Sommerzeit", false));
-      this._holidays.Add(new HolidayOld(false, GetDaylightSavingTimeEnd(), "Ende Sommerzeit", false));
+      // The clock-change Sundays are computed, so they are stored with IsFix false. The yearly
+      // change exists only since 1980; the irregular summer times before that are not listed.
+      if (pYear >= 1980)
+      {
+        this._holidays.Add(new HolidayOld(false, GetDaylightSavingTimeBegin(), "Anfang Sommerzeit", false));
+        this._holidays.Add(new HolidayOld(false, GetDaylightSavingTimeEnd(), "Ende Sommerzeit", false));
+      }
 
       /*
        * Die restlichen Feiertage des Landes werden angehaengt
@@ -505,21 +510,32 @@
 
     /// <summary>
     /// Zeitumstellung auf Sommerzeit, letzter Sonntag im März
+    /// (Ausnahme: 1980 am 6. April)
     /// </summary>
     private DateTime GetDaylightSavingTimeBegin()
     {
+      // The first year of the yearly change started later than the rule used since 1981.
+      if (_year == 1980)
+        return new DateTime(_year, 4, 6);
+
       DateTime march31 = new DateTime(_year, 3, 31);
       // Subtracting DayOfWeek from 31 March gives the last Sunday of March; in 2024 31 March is
       // itself a Sunday, so the offset is 0.
       return march31.AddDays(-(int)march31.DayOfWeek);
     }
 
+    /// <summary>
+    /// Ende der Sommerzeit, letzter Sonntag im Oktober (bis 1995: im September)
+    /// </summary>
     private DateTime GetDaylightSavingTimeEnd()
     {
-      DateTime oct31 = new DateTime(_year, 10, 31);
-      // Same rule for the last Sunday of October: 31 October 2024 is a Thursday (4), giving 27
-      // October.
-      return oct31.AddDays(-(int)oct31.DayOfWeek);
+      // Summer time ended in September up to and including 1995, and in October since 1996.
+      DateTime monthEnd = (_year < 1996)
+        ? new DateTime(_year, 9, 30)
+        : new DateTime(_year, 10, 31);
+      // Same rule for the last Sunday of that month: 31 October 2024 is a Thursday (4), giving 27
+      // October; 30 September 1995 is a Saturday (6), giving 24 September.
+      return monthEnd.AddDays(-(int)monthEnd.DayOfWeek);
     }
 
     #endregion
